The status model that drives the main window raises change notifications carelessly. Every setter announces a change even when the new value equals the old one. Progress reports that repeat the same percentage therefore keep making the UI refresh. Each setter also spells out its own property name as a string, which breaks quietly if a property is renamed. AutoStart never notifies at all, so a binding to it goes stale. All properties should notify consistently, always under their own names, and only when their value actually changes.

Today every setter in StatusModel follows the same pattern. It assigns the backing field, then calls RaisePropertyChangedEvent with a hand-typed string. The comment in the SelectedTheme setter already admits the weakness: if the string and the property name drift apart, bound views stop refreshing, and nothing catches it at compile time. There are eleven such strings, one per notifying property, including the one in the UpdateProgress setter.

None of these setters compares the incoming value with the stored one. Assigning CurrentStatus the status it already has still fires a notification. So does setting StartingUpdate to false twice, or reporting the same progress percentage again. For most of the flags this is only noise. UpdateProgress is different, because it is the property most likely to be assigned in a tight loop during a firmware transfer. Each assignment there costs two notifications, because the setter also assigns UpdateProgressString.

AutoStart is the odd one out. It is a plain auto-property with no notification, and its doc comment says a binding will not see changes made after the first read. The program sets it once at startup and reads it in the view model's own code, so this rarely matters. Still, it is the single property on a class whose whole purpose is bindable state that cannot be bound reliably.

The fix I want is one private helper that all setters go through. It compares the stored value with the new one using EqualityComparer<T>.Default. If they are equal, it does nothing and returns false. Otherwise it stores the value, raises the notification and returns true. The property name comes from a parameter marked with CallerMemberName. Inside a property's set accessor, the compiler fills that in with the property's own name, so no setter needs a string literal any more. That needs two new usings, System.Collections.Generic and System.Runtime.CompilerServices, both from the standard library.

I considered keeping the string literals and only adding an equality check in each setter. That would make every setter longer and still leave the renaming hazard. Using nameof in every setter would fix the names but not the duplication. A single helper fixes both problems in one place, and each setter collapses to one expression-bodied line, in the same style the getters already use.

I am calling the helper SetAndNotify rather than the more common SetProperty. ObservableObject comes from WpfHelper, and that base class may well have a member of the common name already; a distinct name avoids any clash or accidental hiding. The helper is private, because nothing outside the class needs it. It only calls RaisePropertyChangedEvent with a string, exactly as the file does now.

UpdateProgress needs the most thought. Today it assigns the field, raises "UpdateProgress", and then sets UpdateProgressString to either the number with a percent sign or an empty string, depending on whether the value lies strictly between 0 and 100. With the helper, the first two steps become one call. I then still recompute the label every time, whether or not the progress changed. That matters because UpdateProgressString has its own public setter. If someone assigns the label directly and later sets the same progress value, skipping the recomputation would leave the label out of step with the number. Recomputing always is cheap, and the label's own setter now stays silent when the text is identical. The redundant notification therefore disappears anyway.

Here is an example. Suppose progress is 0 and the code assigns 42 twice. Today that raises UpdateProgress and UpdateProgressString on each assignment, four notifications in all, with the label "42%" both times. After the change, the first assignment raises both, because the number changes and the label goes from empty to "42%". The second raises nothing, because both values are unchanged.

A second example covers a move from 0 to 100. Today this raises UpdateProgress and then UpdateProgressString, even though the label goes from empty to empty. After the change, only UpdateProgress is raised, since 100 is not strictly below 100 and the label stays the empty string.

AutoStart gets a backing field, autoStart, initialised to false, which is what the auto-property defaulted to. Its getter and setter mirror the others. The startup code that assigns it right after constructing the model keeps working unchanged. The view model reads it directly in a condition and sees the same value it does today. I rewrite its doc comment, because the current one would become false.

The header comment also has to change. It says every property except AutoStart raises a notification after storing, and that one UpdateProgress assignment raises two notifications. After the change, every property notifies, but only when its value differs. An UpdateProgress assignment raises at most two notifications and possibly none. The note in the SelectedTheme setter about matching name strings no longer applies, so it goes.

Edge cases to consider: NodeModel is a reference type, so the default comparer probably uses reference equality unless NodeModel overrides Equals. Reassigning the same device object will then be silent, and assigning a different device always notifies. Assigning null when the field is already null is silent; the helper handles null through the comparer without trouble. The Enum.Theme and Status enums compare by value. HelpWindowEntries is incremented with ++ by the controller. That still reads, adds one and sets, and a different number always notifies. Field initialisers such as startingUpdate = true are untouched, so setting StartingUpdate to true on a fresh model is now silent. I accept that, since the value really has not changed.

There is one behavioural risk. Some code may deliberately reassign the same CurrentStatus to force a view refresh. That is exactly the redundant notification this task asks to drop. Before merging, I still have to check whether the controller relies on that anywhere. I suspect not, because the uses I know of assign new values such as NodeNotSupported or false.

For tests, ObservableObject probably implements INotifyPropertyChanged. A test can then subscribe to PropertyChanged on a new StatusModel and record the names it receives. It should pin down the following: assigning 42 to UpdateProgress twice yields exactly UpdateProgress and UpdateProgressString once each; moving from 0 to 100 yields only UpdateProgress; assigning the current CurrentStatus yields nothing; and toggling AutoStart now yields an AutoStart notification. A further case should set UpdateProgressString by hand, reassign the unchanged progress, and check that the label is restored.

@@ -1,9 +1,12 @@
 /*
  * Holds the window's bindable state: theme, current status, update progress, the device being
- * updated and flags for which help resources exist. Every property except AutoStart stores its
- * value and then raises a change notification carrying the property's name. Setting UpdateProgress
- * also sets UpdateProgressString, so one assignment raises two notifications.
+ * updated and flags for which help resources exist. Every property stores its value and raises a
+ * change notification carrying the property's name, but only when the new value differs from the
+ * stored one. Setting UpdateProgress also sets UpdateProgressString, so one assignment raises at
+ * most two notifications, and none when neither value changes.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using TivaCUpdater.Model.Enum;
 using WpfHelper;
 
@@ -17,33 +20,23 @@
 		public Enum.Theme SelectedTheme
 		{
 			get => selectedTheme;
-			set
-			{
-				selectedTheme = value;
-				// The name string must match the property name exactly, or bound views won't
-				// refresh; the same holds for every setter below.
-				RaisePropertyChangedEvent("SelectedTheme");
-			}
+			set => SetAndNotify(ref selectedTheme, value);
 		}
 
 		/// <summary>
-		/// Plain auto-property with no notification, so a binding will not see changes made after
-		/// it first reads the value.
+		/// Whether the update is started without user action. Raises a change notification like
+		/// the other properties, so a binding sees changes made at any time.
 		/// </summary>
 		public bool AutoStart
 		{
-			get;
-			set;
+			get => autoStart;
+			set => SetAndNotify(ref autoStart, value);
 		}
 
 		public Status CurrentStatus
 		{
 			get => currentStatus;
-			set
-			{
-				currentStatus = value;
-				RaisePropertyChangedEvent("CurrentStatus");
-			}
+			set => SetAndNotify(ref currentStatus, value);
 		}
 
 		public int UpdateProgress
@@ -51,10 +44,11 @@
 			get => updateProgress;
 			set
 			{
-				updateProgress = value;
-				RaisePropertyChangedEvent("UpdateProgress");
+				SetAndNotify(ref updateProgress, value);
 				// Only values strictly between 0 and 100 get a label: 42 gives "42%", while 0, 100
-				// or anything outside that range gives an empty string.
+				// or anything outside that range gives an empty string. The label is recomputed even
+				// when the progress is unchanged, so a label assigned directly is brought back in
+				// line; its own setter stays silent when the text is the same.
 				if (updateProgress > 0 && updateProgress < 100)
 					UpdateProgressString = updateProgress.ToString() + "%";
 				else
@@ -65,86 +59,71 @@
 		public string UpdateProgressString
 		{
 			get => updateProgressString;
-			set
-			{
-				updateProgressString = value;
-				RaisePropertyChangedEvent("UpdateProgressString");
-			}
+			set => SetAndNotify(ref updateProgressString, value);
 		}
 
 		public NodeModel UpdatingDevice
 		{
 			get => updatingDevice;
-			set
-			{
-				updatingDevice = value;
-				RaisePropertyChangedEvent("UpdatingDevice");
-			}
+			set => SetAndNotify(ref updatingDevice, value);
 		}
 
 		public bool StartingUpdate
 		{
 			get => startingUpdate;
-			set
-			{
-				startingUpdate = value;
-				RaisePropertyChangedEvent("StartingUpdate");
-			}
+			set => SetAndNotify(ref startingUpdate, value);
 		}
 
 		public bool IsHelpFileAvailable
 		{
 			get => isHelpFileAvailable;
-			set
-			{
-				isHelpFileAvailable = value;
-				RaisePropertyChangedEvent("IsHelpFileAvailable");
-			}
+			set => SetAndNotify(ref isHelpFileAvailable, value);
 		}
 
 		public bool IsReadmeAvailable
 		{
 			get => isReadmeAvailable;
-			set
-			{
-				isReadmeAvailable = value;
-				RaisePropertyChangedEvent("IsReadmeAvailable");
-			}
+			set => SetAndNotify(ref isReadmeAvailable, value);
 		}
 
 		public bool IsFirmwareDirectoryAvailable
 		{
 			get => isFirmwareDirectoryAvailable;
-			set
-			{
-				isFirmwareDirectoryAvailable = value;
-				RaisePropertyChangedEvent("IsFirmwareDirectoryAvailable");
-			}
+			set => SetAndNotify(ref isFirmwareDirectoryAvailable, value);
 		}
 
 		public bool IsLogDirectoryAvailable
 		{
 			get => isLogDirectoryAvailable;
-			set
-			{
-				isLogDirectoryAvailable = value;
-				RaisePropertyChangedEvent("IsLogDirectoryAvailable");
-			}
+			set => SetAndNotify(ref isLogDirectoryAvailable, value);
 		}
 
 		public int HelpWindowEntries
 		{
 			get => helpWindowEntries;
-			set
-			{
-				helpWindowEntries = value;
-				RaisePropertyChangedEvent("HelpWindowEntries");
-			}
+			set => SetAndNotify(ref helpWindowEntries, value);
 		}
 
 		#region Private members
 
+		/// <summary>
+		/// Stores <paramref name="value"/> in <paramref name="field"/> and raises a change
+		/// notification named after the calling property, but only when the value differs from
+		/// the one already stored.
+		/// </summary>
+		/// <returns>True if the value changed and a notification was raised.</returns>
+		private bool SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+
+			field = value;
+			RaisePropertyChangedEvent(propertyName);
+			return true;
+		}
+
 		private Enum.Theme selectedTheme;
+		private bool autoStart = false;
 		private Status currentStatus;
 		/// <summary>
 		/// Starts empty to match the initial progress of 0.
